The profiling test switches data profiling on by storing a configuration row in the repository that every test of the class shares, and never takes it out. Any later test therefore runs with profiling on, and no second test can begin from the disabled state. The tests also show only one direction: that the setting turns the answer on. Please have profiling tests leave the stored settings as they found them, and cover that the answer goes back to disabled when the setting goes, and that an unrelated enabled setting does not switch profiling on.

The profiling test first asks /api/ProfilingSettings/is-enabled and expects false, then opens a context, adds a Configuration row with key DATA_PROFILING and value ENABLED, saves it, and expects true. After that it reads the histories of column 1003. The row is never removed. The comment at the top of the file even states the consequence: rows a test adds stay in place for the tests that run after it.

With a single test touching the setting this does no harm, because its opening check meets a repository without the row. It stops working as soon as a second test wants to begin from the disabled state. xUnit gives each test a new class instance, but the fixture is shared and the order of tests within a class is not something I should lean on. Whichever profiling test ran second would find the row of the first and fail on its opening check.

There is also a gap in what is covered. The present sequence of answers is false, then true. A route that looked at the repository until it once found profiling enabled, and then kept that answer for good, would pass. So would a route that accepted any configuration row whose value is ENABLED, whatever its key, since the only row the test adds happens to carry the right key. Both mistakes concern exactly what the test claims to show, namely that the route reflects the stored setting.

So I want a row that lives only as long as the test needs it. The natural shape in C# is a disposable object: StoredSetting adds and saves the row in its constructor and removes it in Dispose. With a using declaration the removal also happens when an assertion in the middle of the test throws, which a removal written as the last statement of the test would not guarantee. That matters here, because one failing check should not drag the other profiling tests down with it.

An alternative is to give every profiling test its own fixture, so that leftovers cannot matter. That means setting up the whole seed again to undo a single row, and it still would not exercise the step from enabled back to disabled. Another is to update the row to some disabled value instead of deleting it. Nothing in these lines says how such a value is spelt, so I would be guessing at a stored format. The absence of the row is already pinned as disabled by the existing check, and I rely on that meaning alone.

For the removal I keep the entity that was added and pass the same instance to Remove on a fresh context. Entity Framework fills in any generated key when it saves, so the instance identifies its row, and a detached entity handed to Remove is tracked as deleted. This takes out precisely the row that was stored. Deleting by key text would also work, but it could sweep away a row that some other code had put there under the same key, which is not this object's business.

The existing test keeps its name and all of its checks. It still expects false first, then stores the setting, then expects true, and the declaration is scoped to the whole method, so the row is present while the simple and detailed histories are read, as it is today. Whether those history routes depend on the setting at all I would have to check; keeping the row there means the question does not arise.

The first new test covers the way back. It stores the row, expects true, lets the row go and expects false, and does this twice. One round catches an enabled answer that sticks. The second round catches a disabled answer that sticks after the row has once been there and gone. The present code would give false, true for its two reads and then leave true behind; the new test reads true, false, true, false and leaves false behind.

The second new test covers the key. It stores a row with key ANOTHER_SETTING and value ENABLED and expects the route still to say false. It then stores DATA_PROFILING next to it and expects true, so the unrelated row is also shown not to get in the way of the real one. Without that second half, a false answer could just as well come from a lookup that breaks once more than one row exists. At the end of the method the two rows are disposed in reverse order, and since each removes only itself the order does not matter.

The is-enabled route is now read in several places, so I put the read and the conversion to bool into one small private method, IsProfilingEnabled. It uses the same Get helper and the same client as before and sends a new request on every call. That last point is essential, because each answer has to reflect the repository at that moment. I leave the history reads as they are, since each of them looks at a different field.

A few edge cases are worth settling. If saving in the constructor throws, no object exists and nothing is disposed, but nothing was stored either. The row is saved through a context that is closed before the route is asked, so the API sees committed data, just as it does now. The tests of one class do not run in parallel with each other in xUnit, so a row stored by one profiling test cannot appear in the middle of another. If the API did hold the enabled answer for a while, the first new test would fail, and that would be a fair finding, since the comment at the top of the file already promises that the stored setting is what counts.

The comments have to follow. The one at the top of the file says that added rows stay for later tests and describes a single profiling test reading before and after. It should say that a test may take its rows out again and that the profiling tests do so. The class summary speaks only of reads, so it gets a short remark that the profiling tests also store settings for a while.

@@ -2,8 +2,9 @@
  * Reads of seed B through the HTTP API, most as the default client and one as the user with
  * licence id 2, each parsed into JSON nodes by the fixture's Get helper. The fixture instance is
  * shared by every test of the class, so rows a test adds through its database context stay in
- * place for the tests that run after it. The profiling test reads the same route before and after
- * adding a configuration row, which shows that the route reflects the stored repository setting.
+ * place for the tests that run after it, unless the test takes them out again. The profiling tests
+ * do so: each keeps its configuration rows for its own length only, and together they show that the
+ * route reflects the stored repository setting, both when the row appears and when it goes.
  */
 using Xunit;
 using static Brivitro.Api.Tests.ApiFixture;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Reads of the portal over seed B, through the API as alice: dashboards, column profiling, change history,
-/// dependencies and the data sets she may view.
+/// dependencies and the data sets she may view. The profiling tests also store settings, which they take
+/// out again.
 /// </summary>
 public class DashboardsAndHistoryTests(SeedB api) : IClassFixture<SeedB>
 {
@@ -21,6 +23,12 @@
     /// shared fixture, built with no user arguments.
     /// </summary>
     private readonly HttpClient client = api.Client();
+
+    /// <summary>
+    /// Asks the API anew on every call, so the answer is the one for the rows stored at that moment.
+    /// </summary>
+    private async Task<bool> IsProfilingEnabled() =>
+        (await Get(client, "/api/ProfilingSettings/is-enabled")).GetValue<bool>();
 
     [Fact]
     public async Task Dashboards_ListTheUserDashboardsWithTabsAndWidgetsAndTheDataSets()
@@ -61,15 +69,11 @@
     public async Task Profiling_IsEnabledByTheRepositorySettingAndThenServesTheColumnHistory()
     {
         // Without a DATA_PROFILING configuration row, the setting reads as disabled.
-        Assert.False((await Get(client, "/api/ProfilingSettings/is-enabled")).GetValue<bool>());
-        using (var context = api.Database.NewContext())
-        {
-            // The row goes straight into the repository through a separate context and is saved
-            // before the route is asked again.
-            context.Configuration.Add(new Repository.EntityFrameworkModel.Models.Configuration { Key = "DATA_PROFILING", Value = "ENABLED", LastModificationDate = DateTime.Now });
-            context.SaveChanges();
-        }
-        Assert.True((await Get(client, "/api/ProfilingSettings/is-enabled")).GetValue<bool>());
+        Assert.False(await IsProfilingEnabled());
+        // The row goes straight into the repository and is saved before the route is asked again.
+        // It stays until the end of this test, so also while the histories are read.
+        using var profiling = new StoredSetting(api, "DATA_PROFILING", "ENABLED");
+        Assert.True(await IsProfilingEnabled());
 
         // Column 1003 has two profiling runs. The simple history gives their distinct counts in
         // the order 90 then 140.
@@ -82,6 +86,33 @@
         Assert.Equal(new[] { 2, 1 }, detailed.Select(run => run["id"].GetValue<int>()));
         // The count route counts the same two runs that the detailed list returns.
         Assert.Equal(2, (await Get(client, "/api/column-profiling-history/1003/detailed/count")).GetValue<int>());
+    }
+
+    [Fact]
+    public async Task Profiling_IsDisabledAgainOnceTheRepositorySettingIsGone()
+    {
+        // Two rounds, so that neither an earlier enabled answer nor an earlier disabled one may
+        // stick.
+        for (var round = 0; round < 2; round++)
+        {
+            using (new StoredSetting(api, "DATA_PROFILING", "ENABLED"))
+            {
+                Assert.True(await IsProfilingEnabled());
+            }
+            Assert.False(await IsProfilingEnabled());
+        }
+    }
+
+    [Fact]
+    public async Task Profiling_IsNotEnabledByAnotherSetting()
+    {
+        // The value alone is not enough: the row must carry the key of the profiling setting.
+        using var other = new StoredSetting(api, "ANOTHER_SETTING", "ENABLED");
+        Assert.False(await IsProfilingEnabled());
+
+        // Nor does the other row hide the right one when both are stored.
+        using var profiling = new StoredSetting(api, "DATA_PROFILING", "ENABLED");
+        Assert.True(await IsProfilingEnabled());
     }
 
     [Fact]
@@ -134,4 +165,31 @@
         var his = (await Get(bob, "/api/data-sets/all-by-documentation-view"))["items"].AsArray();
         Assert.Equal(new[] { 101, 102 }, his.Select(set => set["id"].GetValue<int>()).Order());
     }
+
+    /// <summary>
+    /// A configuration row that is in the repository from construction until disposal, so that the
+    /// tests sharing the fixture do not meet each other's settings.
+    /// </summary>
+    private sealed class StoredSetting : IDisposable
+    {
+        private readonly SeedB api;
+        private readonly Repository.EntityFrameworkModel.Models.Configuration row;
+
+        public StoredSetting(SeedB api, string key, string value)
+        {
+            this.api = api;
+            row = new Repository.EntityFrameworkModel.Models.Configuration { Key = key, Value = value, LastModificationDate = DateTime.Now };
+            using var context = api.Database.NewContext();
+            context.Configuration.Add(row);
+            context.SaveChanges();
+        }
+
+        public void Dispose()
+        {
+            // Only the row stored above goes; any other configuration row is left alone.
+            using var context = api.Database.NewContext();
+            context.Configuration.Remove(row);
+            context.SaveChanges();
+        }
+    }
 }
